The main menu offers only Play and Quit, so the music, effects and player volumes can only be changed from the in-game pause overlay. The main menu should also open the same volume settings, and let the player close them again.

Today the pause overlay in BuildPlayerUi is the only place that builds a changeAudioMixer. It creates the EscMenu child, hides it, attaches the three mixers, and makes the Music, Effects and Player sliders. Each slider is wired to its SetMusik, SetEfect or SetPlayer method. BuildMainMenu builds a Play button and a Quit button and no other button. Someone sitting on the main menu therefore has no way to set volumes before starting a game.

I want both scenes to use the same overlay. I will move that construction into a helper that takes a parent and a name. The helper makes the child, hides it, attaches changeAudioMixer with its three mixers and sliders, and returns the overlay. The mixer, parameter and slider labels stay exactly as they are, so SetMusik still belongs to M, which is labelled Music, and so on. BuildPlayerUi calls the helper with "EscMenu", hands the overlay to hideAndShow as before, and adds its Quit button wired to the component's OnQuitPressed. The pause overlay ends up with the same children and wiring it has today.

The main menu has no hideAndShow, and that script probably reacts to Escape during play. So the menu needs explicit buttons instead. I will add a Settings button that activates the overlay and a Back button inside the overlay that deactivates it. Both are plain lambdas over SetActive.

Buttons are found by name when clicked, so names must not collide. The overlay is named SettingsMenu so that it is never confused with the Settings button. It gets Back rather than a second Quit, because the menu's own Quit button already calls QuitGame. Like the pause overlay, the settings overlay starts inactive, so its changeAudioMixer should not be woken until Settings is clicked. The mixers stay local to each scene build, just as they are now.

A test should check three things. Loading MainMenu and clicking Settings makes SettingsMenu active with three sliders ranging from -80 to 0. Clicking Back hides the overlay again. The PlayerUI scene still holds a hidden EscMenu with the Music, Effects, Player and Quit children.

@@ -200,6 +200,10 @@
         // Buttons are named by their label, which is what Program's click command matches.
         Button(menu, "Play").onClick.AddListener(mainMenu.PlayGame);
         Button(menu, "Quit").onClick.AddListener(mainMenu.QuitGame);
+        // The volume overlay is shown by Settings and hidden again by its Back button.
+        var settings = AudioSettings(menu, "SettingsMenu");
+        Button(menu, "Settings").onClick.AddListener(() => settings.SetActive(true));
+        Button(settings, "Back").onClick.AddListener(() => settings.SetActive(false));
     }
 
     private static void BuildPlayerUi()
@@ -209,19 +213,10 @@
         canvas.tag = "PlayerUI";
         Make("Bars", canvas);
         Make("Items", canvas);
-        var overlay = Make("EscMenu", canvas);
-        // The pause overlay starts hidden; hideAndShow is given it to show and hide.
-        overlay.SetActive(false);
+        // hideAndShow is given the pause overlay to show and hide.
+        var overlay = AudioSettings(canvas, "EscMenu");
         canvas.AddComponent<hideAndShow>().EscShowItem = overlay;
-        var mixers = overlay.AddComponent<changeAudioMixer>();
-        mixers.Musik = Mixer("Music mixer", "MyExposedParam");
-        mixers.Player = Mixer("Player mixer", "musicVolEf");
-        mixers.Soundefect = Mixer("Effects mixer", "musicVol");
-        // Each slider's listener ignores the value and calls the mixer method passed with it.
-        mixers.M = Slider(overlay, "Music", mixers.SetMusik);
-        mixers.P = Slider(overlay, "Effects", mixers.SetEfect);
-        mixers.E = Slider(overlay, "Player", mixers.SetPlayer);
-        Button(overlay, "Quit").onClick.AddListener(mixers.OnQuitPressed);
+        Button(overlay, "Quit").onClick.AddListener(overlay.GetComponent<changeAudioMixer>().OnQuitPressed);
     }
 
     private static void BuildGame()
@@ -450,6 +445,22 @@
         return slider;
     }
 
+    /// <summary>A hidden overlay with the three mixers and their volume sliders.</summary>
+    private static GameObject AudioSettings(GameObject parent, string name)
+    {
+        var overlay = Make(name, parent);
+        overlay.SetActive(false);
+        var mixers = overlay.AddComponent<changeAudioMixer>();
+        mixers.Musik = Mixer("Music mixer", "MyExposedParam");
+        mixers.Player = Mixer("Player mixer", "musicVolEf");
+        mixers.Soundefect = Mixer("Effects mixer", "musicVol");
+        // Each slider's listener ignores the value and calls the mixer method passed with it.
+        mixers.M = Slider(overlay, "Music", mixers.SetMusik);
+        mixers.P = Slider(overlay, "Effects", mixers.SetEfect);
+        mixers.E = Slider(overlay, "Player", mixers.SetPlayer);
+        return overlay;
+    }
+
     private static AudioMixer Mixer(string name, string parameter)
     {
         // Each mixer exposes one parameter name, which the scripts set by that name.
